Clients of the mail service can list the accounts, forwardings, groups, lists and domains of a package, but have no direct way to ask how many there are. A screen that shows only a number must fetch every complete item and count them itself, which is wasteful for large packages, above all with the recursive flag. Please offer a count for each of the five kinds, named like its list operation with Count appended, taking the same package and recursive arguments and always agreeing with that list. Existing operations must behave as before.

The list operations in this service all have one shape. `GetMailForwardings`, for example, takes a `packageId` and a `recursive` flag, passes both to the method of the same name on `MailServerController`, and returns the resulting `List<MailAlias>` untouched. That is right for a client that shows the items. It is a poor fit for a client that wants a single number, because the only typed answer it can get for a package is the whole list.

The cost lies in what crosses the wire. Every entry is serialized, sent and turned back into an object, and then the client reads the length and throws the rest away. With `recursive` set to true the set probably also takes in packages below the given one, so the waste grows exactly where an overview number is most useful. The need is the same in all five regions, so an answer for mailboxes alone would leave the service lopsided.

The file does offer another route, the raw paged operations, which the header describes as returning a raw paged `DataSet`. A total may well sit somewhere in that `DataSet`, but nothing in the operation's signature promises one or says where it is. A client relying on it would be tied to a table layout, and it would have to supply filter, sort and row arguments only to learn a count. I prefer an operation whose return type is simply `int`.

So I give each kind its own count operation: `GetMailAccountsCount`, `GetMailForwardingsCount`, `GetMailGroupsCount`, `GetMailListsCount` and `GetMailDomainsCount`. Each takes `packageId` and `recursive` in the order the list operation uses, makes the same controller call, and returns `Count` of the list. Because both answers come from one controller method with the same arguments, they cannot disagree about which items belong to the package or about what the flag means.

I also consider one summary operation that returns all five numbers together. It would need a new data type in the service contract, and it would build five lists even when the caller wants one figure. Separate operations fit the way the class is divided into regions, let a caller pay only for the kind it asks about, and need nothing beyond an `int` in the generated client code. A caller that wants all five figures makes five small calls.

A dedicated count in `MailServerController` would be cheaper on the server, since the list would not have to be built at all. That is work in another class and probably in the data layer under it, so it does not belong here. The saving I make is in the response, not in the lookup, and I say so in a comment on the first count operation so that nobody takes it for a cheap query. If the controller gains a real count later, each body can switch to it without a change to the contract.

Take package 7 with three mailboxes and `recursive` false. Today the client calls `GetMailAccounts(7, false)`, receives three `MailAccount` objects and computes 3 for itself. With the new operation it calls `GetMailAccountsCount(7, false)` and receives the integer 3. If `recursive` is true and the controller then returns forty entries, the present route carries forty objects while the new one still carries one integer, 40.

A package without any groups is the other case worth working through. As long as the controller answers with an empty list, `GetMailGroups` hands over that empty list and `GetMailGroupsCount` returns 0. Should the controller ever return null instead, the list operation would pass the null on, while the count would fail on reading `Count`. I expect the controller always returns a list, though that still has to be checked. I would not turn a null into 0 here, because that would present a missing answer as an empty package.

What counts as one needs to be plain for the kinds that contain other things. A mail group is one entry however many members it has, and the same goes for a mailing list. For domains, the number is that of the `MailDomain` entries in the list, and I add nothing for the domain pointers, which have an operation of their own. I put these points in comments on the count operations, because a bare integer cannot explain itself the way a list of objects can.

The declarations follow the list operations. Each count carries `WebMethod`, `OperationContract` and `WebGet`, which suits a read whose two arguments are an `int` and a `bool` and so fit in a query string. The attributes on a count are the same as those on the list it is derived from, and the controller call beneath it is the same one, so the two are treated alike. A caller gets no items from the count that the list would not have given.

Names matter more than usual here, since both the SOAP and the WCF side expose operations by method name. An overload of `GetMailAccounts` with a different return type would not even compile with the same parameters, and overloads are awkward in a service contract anyway. Appending `Count` to the list operation's name gives each operation a distinct name and makes its partner obvious. The existing operations keep their names, arguments and results, so client proxies generated earlier go on working and only need regenerating if they want the counts.

Some comments would become false if I left them. The header says that every method calls the controller method of the same name and returns its result as is, and the counts do neither. It also lists the pattern each region repeats, which gains a step. The remark on groups that only the paged and list methods lack `MethodAccess` must now include the count, and the domain region's "usual six operations" become seven.

On the calling side, `esMailServersController` keeps an `esMailServers` instance and forwards calls such as `GetMailAccounts(packageId, recursive)` and `GetMailDomainPointers(itemId)` to it. None of those calls is affected. That wrapper will probably need methods of its own before its clients can use the counts, which is a natural follow-up and not a condition for this step, as the SOAP and WCF endpoints offer the new operations directly.

A test should pin down agreement rather than fixed figures. For each of the five kinds, and for both values of `recursive`, the count has to equal the length of the list obtained with the same arguments. One case should use a package with no items and expect 0, and another a package with a child package, where the two flag values ought to give different numbers. Since the five bodies are nearly identical, I would give each kind a different number of items, so that a count wired to the wrong list shows up at once.

@@ -1,11 +1,12 @@
 /*
  * Exposes the mail accounts, forwardings, groups, lists and domains of a package as web
  * operations. Each operation is declared both as an ASMX WebMethod and as a WCF OperationContract
- * with an HTTP verb. Every method is one call to the same-named static method of
- * MailServerController, with its arguments in the same order, and returns that result as is. The
- * class therefore holds no state and needs no order of calls. Each region repeats one pattern: a
- * raw paged DataSet, a list by package with a recursive flag, one item by itemId, then add, update
- * and delete.
+ * with an HTTP verb. Every method is one call to a static method of MailServerController, with its
+ * arguments in the same order. The Get...Count methods call the controller's list method and return
+ * only the number of entries in its result. All other methods call the controller method of the same
+ * name and return its result as is. The class therefore holds no state and needs no order of calls.
+ * Each region repeats one pattern: a raw paged DataSet, a list by package with a recursive flag, the
+ * count of that list, one item by itemId, then add, update and delete.
  */
 using System.Collections.Generic;
 using System.Web.Services;
@@ -58,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Returns how many entries GetMailAccounts gives for the same arguments, so a client that
+		/// only needs the number does not have to receive every MailAccount. Every Get...Count
+		/// method relates to its list method in this way and carries the same attributes.
+		/// </summary>
+		[WebMethod, OperationContract, WebGet]
+		public int GetMailAccountsCount(int packageId, bool recursive)
+		{
+			// The controller still builds the whole list, so the saving is in the response to the
+			// client and not in the lookup. Using the same controller call keeps the count and the
+			// list in agreement for both values of the recursive flag.
+			return MailServerController.GetMailAccounts(packageId, recursive).Count;
+		}
+
+		/// <summary>
 		/// All four single-item methods in this region use the SpaceMailAccounts key. Only
 		/// RoleAccessType changes with the operation: Read here, Administrator for add, Self for
 		/// update and User for delete.
@@ -124,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// Returns the number of MailAlias entries that GetMailForwardings gives for the same
+		/// arguments.
+		/// </summary>
+		[WebMethod, OperationContract, WebGet]
+		public int GetMailForwardingsCount(int packageId, bool recursive)
+		{
+			// Each MailAlias in the list counts once, and this layer does not look inside it.
+			return MailServerController.GetMailForwardings(packageId, recursive).Count;
+		}
+
+		/// <summary>
 		/// The access key becomes SpaceMailForwardings, and the roles per operation follow the same
 		/// Read, Administrator, Self, User pattern as mailboxes.
 		/// </summary>
@@ -159,7 +185,7 @@
 		#region Mail Groups
 		/// <summary>
 		/// Groups repeat the mailbox pattern with MailGroup and the SpaceMailGroups key, and again
-		/// only the paged and list methods lack MethodAccess.
+		/// only the paged, list and count methods lack MethodAccess.
 		/// </summary>
 		[WebMethod, OperationContract, WebGet]
 		public DataSet GetRawMailGroupsPaged(int packageId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
@@ -171,6 +197,17 @@
 		public List<MailGroup> GetMailGroups(int packageId, bool recursive)
 		{
 			return MailServerController.GetMailGroups(packageId, recursive);
+		}
+
+		/// <summary>
+		/// Returns the number of MailGroup entries that GetMailGroups gives for the same
+		/// arguments.
+		/// </summary>
+		[WebMethod, OperationContract, WebGet]
+		public int GetMailGroupsCount(int packageId, bool recursive)
+		{
+			// A group counts once, however many members it has.
+			return MailServerController.GetMailGroups(packageId, recursive).Count;
 		}
 
 		[WebMethod, OperationContract, WebGet]
@@ -218,6 +255,16 @@
 			return MailServerController.GetMailLists(packageId, recursive);
 		}
 
+		/// <summary>
+		/// Returns the number of MailList entries that GetMailLists gives for the same arguments.
+		/// </summary>
+		[WebMethod, OperationContract, WebGet]
+		public int GetMailListsCount(int packageId, bool recursive)
+		{
+			// A mailing list counts once, however many members it has.
+			return MailServerController.GetMailLists(packageId, recursive).Count;
+		}
+
 		[WebMethod, OperationContract, WebGet]
 		[MethodAccess("SpaceMailLists", RoleAccessType.Read)]
 		public MailList GetMailList(int itemId)
@@ -249,7 +296,7 @@
 
 		#region Domains
 		/// <summary>
-		/// Besides the usual six operations, the domain region adds pointer and DKIM methods, and
+		/// Besides the usual seven operations, the domain region adds pointer and DKIM methods, and
 		/// every MethodAccess attribute in it uses the SpaceMailDomains key.
 		/// </summary>
 		[WebMethod, OperationContract, WebGet]
@@ -262,6 +309,18 @@
 		public List<MailDomain> GetMailDomains(int packageId, bool recursive)
 		{
 			return MailServerController.GetMailDomains(packageId, recursive);
+		}
+
+		/// <summary>
+		/// Returns the number of MailDomain entries that GetMailDomains gives for the same
+		/// arguments.
+		/// </summary>
+		[WebMethod, OperationContract, WebGet]
+		public int GetMailDomainsCount(int packageId, bool recursive)
+		{
+			// Nothing is added for the DomainInfo entries of GetMailDomainPointers, which belong to
+			// a single mail domain and are read by its itemId.
+			return MailServerController.GetMailDomains(packageId, recursive).Count;
 		}
 
 		/// <summary>
